The rule for when an office best-times component gets a page field is written out twice in DescribeComponentConfig, once for the plain kind and once for the lightning kind. The two copies differ only in the control type and the field name they expect, so a correction to one can easily miss the other, and another best-times kind would mean a third copy. State the rule once, with the expected field for each kind kept together in one place. What gets built, when null comes back and which items span all columns must stay exactly as they are.

CreateTortenexPageField handles two best-times control types, BestTimesComponent and BestTimesLightningComponent, in two separate blocks. Each block compares the layout item's field with an expected name, asks the metadata provider whether best_times__v has an address__v field, and returns an OfficeBestTimesPageField if both hold and null if not. Every other control type falls through to a plain TortenexComponentPageField.

The only real difference between the blocks is a pair of values: OfficeBestTimes_vod goes with the plain kind and OfficeBestTimesLgtnVod with the lightning kind. The metadata condition, the page field class and the null fallback are the same rule copied. The comment on the second block even says that it follows the same rule. If the metadata requirement ever changes, someone has to remember both places, and nothing would point out a forgotten one.

I want to separate the part that varies from the part that does not. A small private method, GetOfficeBestTimesField, maps the control type to the field name it must carry and returns null for anything that is not a best-times kind. The factory then asks for that name once. If there is one, the single remaining block applies the field comparison and the metadata check; if there is none, the generic page field is built as today.

The obvious alternative is to join the two conditions into one long expression with an "or" between the type and field pairs. That saves lines, but it blurs the distinction between "a best-times kind that does not qualify", which must give null, and "not a best-times kind at all", which must give the generic field. A null name from the lookup keeps these two outcomes apart. A static dictionary would also work, but for two entries a switch is lighter, needs no extra import, and matches how the control type is already switched on in the base page field.

Take a lightning component whose field is OfficeBestTimesLgtnVod, with address__v defined on best_times__v. Today it skips the first block, matches the second and returns an OfficeBestTimesPageField. Afterwards the lookup gives OfficeBestTimesLgtnVod, the comparison succeeds, the metadata check passes and the same class is returned. Now take a lightning component that carries OfficeBestTimes_vod instead. Today the second block's comparison fails and null is returned; afterwards OfficeBestTimes_vod is compared with OfficeBestTimesLgtnVod, fails in the same way, and null is returned without a metadata lookup.

That last detail is worth keeping on purpose. The field comparison stays on the left of the conditional "and", so the provider is still asked only when the field name matches. I also keep calling Equals on the item's own field rather than turning the comparison around. A best-times item with no field at all therefore fails just as it does now, because changing that outcome is a separate decision and not part of stating the rule once.

The constructor also names both best-times kinds, to set SpanAllColumns, and it is tempting to derive that from the new lookup too. I leave it alone. It tests the item's layout type rather than the control type, and it says nothing about whether a page field will be built. The account section supplies its own component configuration, which probably builds best-times fields under other rules, so tying the span to the office field could alter its layout. A comment there should say that the span depends on the type alone, since the two checks now look less alike and a reader may wonder why they are not joined.

Callers should notice nothing. TortenexSection hands back whatever CreateTortenexPageField returns, so null has to remain a possible result and the signature has to stay virtual with the same return type. The new method is private, as no subclass needs it for this purpose. The comments need attention as well: the opening description should mention where the field names live, the comment in the factory should describe the rule for both kinds rather than for one field, and the one above the generic return should say why those types reach it.

A test should pin down the full grid: each best-times kind with its own field and address__v present gives an OfficeBestTimesPageField, each kind with the other's field gives null, and each kind with the right field but no address__v gives null. One more case with a custom link or empty space should give a TortenexComponentPageField, so that the null from the lookup is never mistaken for a null result.

@@ -2,7 +2,8 @@
  * Configuration for a layout component item. The constructor looks up the item's field on the page
  * object to get a label, marks the item read-only, wraps it in a DescribeComponent, and makes both
  * best-times kinds span all columns. CreateTortenexPageField then chooses the page field to build
- * from the component's control type.
+ * from the component's control type. Both best-times kinds share one rule there, and
+ * GetOfficeBestTimesField names the layout field that each of them must carry.
  */
 using System;
 using AutoMapper;
@@ -33,18 +34,21 @@
         this.ReadOnly = true;
         this.Label = defn?.Label ?? string.Empty;
         this.DescrCtrl = new DescribeComponent(item);
+        // The span depends on the item type alone, whether or not an office best-times page field
+        // is built for the item later.
         this.SpanAllColumns = item.Type == LayoutComponentType.BestTimesComponent
                               || item.Type == LayoutComponentType.BestTimesLightningComponent;
     }
 
     public virtual TortenexComponentPageField CreateTortenexPageField()
     {
-        // A best-times component is built only for the OfficeBestTimes_vod field, and only when
-        // best_times__v has an address__v field. Otherwise null is returned, so callers must allow
-        // for no page field.
-        if (this.DescrCtrl.CtrlType == global::Metadata.ControlType.BestTimesComponent)
+        // A best-times component of either kind is built only for the office field that belongs to
+        // its kind, and only when best_times__v has an address__v field. Otherwise null is
+        // returned, so callers must allow for no page field.
+        var officeField = this.GetOfficeBestTimesField();
+        if (officeField != null)
         {
-            if (this.DescrCtrl.LayoutItem.Field.Equals("OfficeBestTimes_vod") &&
+            if (this.DescrCtrl.LayoutItem.Field.Equals(officeField) &&
                 this._metadataProvider.GetObjectField("best_times__v", "address__v") != null)
             {
                 return new View.Address.OfficeBestTimesPageField(this);
@@ -55,24 +59,25 @@
             }
         }
 
-        // The lightning variant follows the same rule but expects the field name
-        // OfficeBestTimesLgtnVod.
-        if (this.DescrCtrl.CtrlType == global::Metadata.ControlType.BestTimesLightningComponent)
+        // Custom links, empty space and any other control type have no office best-times field and
+        // get the generic component page field.
+        return new TortenexComponentPageField(this);
+    }
+
+    // Returns the layout field that a best-times component must carry to get its office page field,
+    // or null when the control type is not a best-times kind. A further kind gets its case here,
+    // and its item type in the constructor if it should span all columns.
+    private string GetOfficeBestTimesField()
+    {
+        switch (this.DescrCtrl.CtrlType)
         {
-            if (this.DescrCtrl.LayoutItem.Field.Equals("OfficeBestTimesLgtnVod") &&
-                this._metadataProvider.GetObjectField("best_times__v", "address__v") != null)
-            {
-                return new View.Address.OfficeBestTimesPageField(this);
-            }
-            else
-            {
+            case global::Metadata.ControlType.BestTimesComponent:
+                return "OfficeBestTimes_vod";
+            case global::Metadata.ControlType.BestTimesLightningComponent:
+                return "OfficeBestTimesLgtnVod";
+            default:
                 return null;
-            }
         }
-
-        // Custom links, empty space and any other control type get the generic component page
-        // field.
-        return new TortenexComponentPageField(this);
     }
 
     public override global::Metadata.ControlType GetControlType()
